The routine that deletes a configuration object together with what belongs to it mixes two concerns. The rule for which objects go along in the Hardware and Machinery views is tangled with the deletion itself, and the same recursive call is written out four times. That makes the rule hard to read and easy to break when a view or an object kind changes. Please simplify it so that the selection rule stands in one place and the recursion appears once. The objects deleted, their order and everything callers see must stay exactly as they are.

DeleteObject does two jobs at once. It decides which other objects must go before the given one, and it deletes them. The decision depends on the view: Hardware takes every child, Machinery takes owned children that are not IPoint, and a MachineTrain in Machinery additionally loses its machine states and then the group that holds them. Each of these cases carries its own recursive call with the same view and root, so DeleteObject calls itself in four places.

The shape adds to the trouble. The Hardware branch is a loop without braces around it, directly followed by an else if whose body is braced and nested three levels deep at its innermost call. To answer the simple question of what disappears in the Machinery view, I have to read through loops that differ only in their source. Anyone who changes how a dependent object is deleted has to change four calls consistently, and missing one would affect only one view or one kind of object, which is an easy thing to overlook.

What I want is a method that says which objects go first, in order, and a deletion routine that loops over that answer once. GetObjectsDeletedWith takes the object and the view and returns a sequence of IConfigurationNode. DeleteObject then has a single loop with a single recursive call, followed by the reference removal as before. Its signature is untouched, which matters because it is protected and subclasses may call it.

The delicate part is timing, not selection. Today the train's MachineStatesGroup is examined only after the owned children have been deleted, because the check follows that loop. Deleting those children removes references from the root, and I cannot rule out that this affects the group. If I gathered everything into a list up front, the group and its states would be read earlier than they are now, and the result could differ. So a plain collected list, although it looks simplest, is not the right choice here.

Lazy sequences keep the present timing. Where and Concat both defer their work, and Concat does not start on its second sequence until the first is exhausted. I put the train's part in GetMachineStateObjects, written as an iterator, so its null check does not run when the method is called but only when the loop reaches it. By then every owned child has been handled. The copy of the states into an array also stays at the same moment, right before the first state is deleted, and it still shields the enumeration from changes made by the recursion.

The group property is read again after the states are done, just as it is in the present code, instead of being held in a local from the beginning. That looks slightly redundant, but keeping it means I do not have to argue that the value is unchanged during the recursion. The reasons for the laziness and the array copy belong in a comment beside the iterator, since a later reader might otherwise be tempted to turn it into an eager list.

Take a MachineTrain in the Machinery view with owned children A and P, where P is an IPoint, and a group G holding states S1 and S2. The present lines delete A, skip P, then delete S1, S2 and G, and only then remove the train's own references. With the new lines the filtered sequence gives A, the concatenated part gives S1, S2 and G, and the train follows. If the group is null, the iterator ends at once and only A precedes the train, which is also what happens now.

In the Hardware view, an object with children X and Y has both deleted in that order before itself, whatever their type, and no machine states are considered even for a train. That remains so, because the Hardware case returns GetChildren directly. For a view that is neither of the two, the present code deletes nothing beforehand and goes straight to removing references. The new method returns an empty sequence there, so that case becomes explicit instead of being the silent absence of a branch.

The new return type assumes that the child lookups yield reference-typed sequences of configuration nodes. That is probably the case, since their elements are already passed to a parameter of type IConfigurationNode. BaseHierarchicalTreeNode derives from this class and overrides members such as RemoveChildNode and HandleObjectDeleted; none of those contracts move. The descriptive comments need a small adjustment, because the introduction speaks only of recursing through children, while a train's states are also included, and the summary on Delete can point to where the rule lives.

A test worth having records the order of RemoveReference calls on a root for three situations: the train described above, the same train without a group, and an object with two children in the Hardware view. A fourth case should let the deletion of an owned child change the train's group and check that the changed group is the one used. That last one pins down the deferred reading, which is the only property a careless simplification would be likely to lose.

@@ -1,7 +1,8 @@
 /*
  * Base for configurator tree nodes that stand for a configuration object and its graph node.
  * Delete removes the object and everything it owns in the current view: it notifies the dependency
- * registry, recurses through children, removes references from the root, and detaches every loaded
+ * registry, recurses through the objects deleted along with it (see GetObjectsDeletedWith),
+ * removes references from the root, and detaches every loaded
  * tree node for each deleted object. It then flags changes and disposes the node. Subclasses
  * supply the object, the graph node and parent handling, and may watch the object's disabled state
  * so that activation changes are pushed to the tree.
@@ -50,7 +51,8 @@
         /// <summary>
         /// The object, view and root are read once and passed to each step. Dispose runs last,
         /// after the change flag and activation notification, and also drops any disabled-state
-        /// watcher.
+        /// watcher. Which further objects are deleted depends on the view and is decided by
+        /// <see cref="GetObjectsDeletedWith"/>.
         /// </summary>
         public override void Delete()
         {
@@ -70,34 +72,11 @@
 
         protected static void DeleteObject(IConfigurationNode objToDelete, ConfigurationView view, IConfigurationRootNode root)
         {
-            // Deletion is depth-first: children are deleted before the object's own references are
-            // removed. The Hardware view deletes every child, while Machinery deletes only owned
-            // children that are not IPoint.
-            if (view.Equals(ConfigurationView.Hardware))
-                foreach (var child in objToDelete.GetChildren(view))
-                {
-                    DeleteObject(child, view, root);
-                }
-            else if (view.Equals(ConfigurationView.Machinery))
+            // Deletion is depth-first: the objects that go with this one are deleted before its
+            // own references are removed.
+            foreach (var relatedObject in GetObjectsDeletedWith(objToDelete, view))
             {
-                foreach (var child in objToDelete.GetOwnedChildren(view).Where(c => !(c is IPoint)))
-                {
-                    DeleteObject(child, view, root);
-                }
-
-                if (objToDelete is MachineTrain machineTrain
-                    && machineTrain.MachineStatesGroup != null)
-                {
-                    // The states are copied to an array so the loop does not enumerate a
-                    // collection that the recursive deletions may change. The group itself is
-                    // deleted after its states.
-                    foreach (var child in machineTrain.MachineStatesGroup.MachineStates.ToArray())
-                    {
-                        DeleteObject(child, view, root);
-                    }
-
-                    DeleteObject(machineTrain.MachineStatesGroup, view, root);
-                }
+                DeleteObject(relatedObject, view, root);
             }
 
             var referenceToDeleteContainerList = new List<IConfigurationNode>();
@@ -110,6 +89,35 @@
                 var treeNode = hierarchicalNode.Parent as IHierarchicalTreeNode;
                 treeNode?.RemoveChildNode(hierarchicalNode);
             }
+        }
+
+        // Lists, in deletion order, the objects that are deleted before the given object. The
+        // Hardware view takes every child, while Machinery takes only owned children that are not
+        // IPoint, followed by the machine states of a train. Other views add nothing.
+        private static IEnumerable<IConfigurationNode> GetObjectsDeletedWith(IConfigurationNode objToDelete, ConfigurationView view)
+        {
+            if (view.Equals(ConfigurationView.Hardware)) return objToDelete.GetChildren(view);
+            if (!view.Equals(ConfigurationView.Machinery)) return Enumerable.Empty<IConfigurationNode>();
+
+            IEnumerable<IConfigurationNode> ownedChildren = objToDelete.GetOwnedChildren(view).Where(c => !(c is IPoint));
+            return objToDelete is MachineTrain machineTrain
+                ? ownedChildren.Concat(GetMachineStateObjects(machineTrain))
+                : ownedChildren;
+        }
+
+        // Runs lazily, so the group is read only once the owned children are deleted. The states
+        // are copied to an array so the loop does not enumerate a collection that the recursive
+        // deletions may change. The group itself comes after its states.
+        private static IEnumerable<IConfigurationNode> GetMachineStateObjects(MachineTrain machineTrain)
+        {
+            if (machineTrain.MachineStatesGroup == null) yield break;
+
+            foreach (var machineState in machineTrain.MachineStatesGroup.MachineStates.ToArray())
+            {
+                yield return machineState;
+            }
+
+            yield return machineTrain.MachineStatesGroup;
         }
 
         [Obsolete("This method is used in a quick and dirty solution to have the dynamic update of the active state in the Configurator trees.")]
